When one poll of the activity feed runs longer than the 400 ms timer period, the timer starts further polls on other threads before the first has finished. A slow disk or a slow listener then ties up more and more pool threads inside Revit. Timer polls should never overlap or queue behind one another. A pause of 400 ms after each finished timer poll is acceptable.

The timer is created with a due time of 400 ms and a period of 400 ms, and its callback is simply PollNow. System.Threading.Timer does not wait for a callback to return before it fires again, so the period is a promise about starts, not about gaps. As long as a poll is short this goes unnoticed. Once a poll outlasts the period, the next tick enters PollNow on another pool thread. PollNow probably serialises its work on _pollLock, in which case the extra ticks do nothing useful: they park threads that each repeat the same read later.

Take a poll that begins at 400 ms and needs 1000 ms. Under the present lines, ticks also arrive at 800 and 1200 ms, so two more calls have started before the first ends at 1400 ms. If every poll is that slow, the backlog keeps growing. With a timer that is armed for one shot and armed again only after the poll returns, nothing else comes from the timer until about 1800 ms. For a quick poll of 10 ms, the starts move from 400, 800, 1200 to roughly 400, 810, 1220. That small drift is the one thing a caller could notice, and it is harmless for a feed that the watcher also follows.

I considered keeping the periodic timer and dropping a tick when another poll is running. That needs an extra flag, and it still wakes threads only to discard them. Placing that flag around the watcher handlers as well would be worse, because a change notice skipped at the wrong moment would have to wait for a later tick. So I leave the watcher handlers calling PollNow directly. A watcher callback can still coincide with a timer poll, but the timer no longer adds to its own backlog.

Two details need care. The callback uses _timer to arm the next shot, so the field has to be assigned before any tick can happen; I create the timer with infinite times and start it afterwards. The other is shutdown: a poll may finish after Dispose has run, and Change on a disposed timer can throw on some runtimes. Arming therefore happens under _pollLock and only while _disposed is false. This relies on Dispose setting that flag under the same lock before it reaches _timer?.Dispose(), which is worth confirming. The re-arming sits in a finally block, so an exception from a poll still propagates as it does today and does not by itself leave the timer unarmed.

AgentModeController builds the monitor with the watcher enabled, and its constructor call needs no change. A test should use a ToastUpdated or ActivityObserved listener that blocks for longer than 400 ms and check that timer polls never run concurrently, that polling resumes once the listener returns, and that disposing during the blocked poll neither throws nor leads to another tick. Watcher callbacks have to be told apart from timer ticks in such a test, since they may still arrive in between.

@@ -45,13 +45,15 @@
             if (startWatcher)
             {
                 _watcher = StartWatcher();
-                // First fires after 400 ms and then every 400 ms on a thread-pool thread,
-                // alongside any watcher callbacks, so PollNow can be entered from several threads.
+                // Created idle so that _timer is assigned before the first tick can use it.
+                // Ticks run on a thread-pool thread, alongside any watcher callbacks, so PollNow
+                // can still be entered from several threads, but never from two ticks at once.
                 _timer = new Timer(
-                    _ => PollNow(),
+                    OnTimerTick,
                     null,
-                    TimeSpan.FromMilliseconds(400),
-                    TimeSpan.FromMilliseconds(400));
+                    Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+                ArmTimer();
             }
         }
 
@@ -70,6 +72,30 @@
             _timer?.Dispose();
         }
 
+        private void OnTimerTick(object state)
+        {
+            try
+            {
+                PollNow();
+            }
+            finally
+            {
+                ArmTimer();
+            }
+        }
+
+        // Schedules a single tick 400 ms from now. The next one is only scheduled once that
+        // tick's poll has returned, so a slow poll cannot pile up further ticks behind it.
+        private void ArmTimer()
+        {
+            // A poll can outlive Dispose; the flag keeps it from touching a disposed timer.
+            lock (_pollLock)
+            {
+                if (_disposed) return;
+                _timer.Change(TimeSpan.FromMilliseconds(400), Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private void OnFeedFileChanged(object sender, FileSystemEventArgs e)
         {
             PollNow();
